A purchase order line accepts two kinds of bad value in complete silence. The returned quantity is documented as negative, yet a positive number is stored without a word. The check status is documented as 0, 40 or 45, yet any other integer goes in just as quietly. By the time totals or approval screens look wrong, nothing says which line took the bad value. We want a trace warning at the moment such a value is set, naming the field, the value, what was expected, and the order and product codes. Values must still be stored unchanged, with no exceptions.

ReturnQty and CheckStatus are plain auto-properties today, so whatever integer arrives is kept and nothing else happens. The rules for both exist only in comments: ReturnQty is set on a return and is negative, and CheckStatus is 0 for unchecked, 40 for passed and 45 for terminated. A caller that forgets the minus sign, or mistypes a status, gets no signal at all. The mistake probably surfaces much later, in a stock figure or an approval list, far from the code that made it.

The assignment is the one moment when the bad value and its source are together, so I want the diagnostic there. The alternative is a checking method that callers run over a finished line. That would see the whole object at once, but it helps only where somebody remembers to call it, and the problem here is precisely code that does not know it is wrong. With the check in the setter, every existing assignment is covered without touching any caller.

I do not want to throw. Saved orders may already hold a positive return or an unlisted status, and refusing to load them would turn a diagnostic into an outage. So each setter stores the value first and only then looks at it. For the output I use Trace.TraceWarning from System.Diagnostics: it is in the standard library, needs only one using line, and lets the host application decide where the text goes through its listeners.

For an item with POCode "PO1001" and ProductItemCode "A-20", setting ReturnQty to 3 stores 3 today and says nothing. With the new setter it still stores 3, and the warning text reads 采购单明细字段取值异常：ReturnQty=3，应为负数或0；采购单编号=[PO1001]，商品编码=[A-20]. Setting -3 stores -3 and stays silent in both cases. Likewise a CheckStatus of 4, an easy slip for 40, is stored as 4 both ways but now produces a warning that 0、40或45 was expected, while 40 itself produces none.

Zero needs care for ReturnQty. The comment says negative, but a line without any return naturally holds 0, and a mapper that copies every column probably assigns that 0 explicitly. Warning on it would bury the useful messages, so the condition is strictly greater than zero, and the expected text says negative or 0. For CheckStatus, 0 is a documented state and also the default, so it passes too. If some other status turns out to be legitimate, both the comment and the condition need it; that still has to be checked against the approval code.

The other weak spot is assignment order. If ReturnQty is set before the codes, the message cannot name the line. CommonUtil, for one, builds an item with ProductItemCode but never sets POCode, so an absent order number is a normal state. I put each code in square brackets, so a missing one shows as [] rather than vanishing into the punctuation, and a null simply formats as empty. Deferring the warning until the codes arrive would need extra state, which is too much for a diagnostic.

Both properties keep their names, type and public accessors, so callers compile and read back the same numbers. The supporting fields and the method that writes the message are private, which means anything that maps or serializes public properties finds the same set as before. I also note the warning in a remark on each property, since an assignment with a side effect should say so. One thing to confirm is that the project defines the TRACE symbol, because without it the compiler drops the Trace call and the warnings never appear.

A test should attach a listener that collects messages and assign 3, 0 and -3 to ReturnQty, expecting one warning, for 3 only, with the stored value matching each time. For CheckStatus it should try 0, 40, 45 and 4 and expect a single warning for 4. It should also cover an item with no codes set, expecting a message with empty brackets and no exception, and a code containing braces, which is safe because codes are passed as arguments and never become part of the format string.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SCM.Model
 {
     /// <summary>
@@ -57,12 +59,42 @@
         /// 退货商：
         /// 退货时设置，负数， 
         /// </summary>
-        public int ReturnQty { get; set; }
+        /// <remarks>
+        /// 赋值为正数时照常保存，并输出一条跟踪警告
+        /// </remarks>
+        public int ReturnQty
+        {
+            get { return returnQty; }
+            set
+            {
+                returnQty = value;
+                if (value > 0)
+                {
+                    TraceUnexpectedValue("ReturnQty", value, "负数或0");
+                }
+            }
+        }
+        private int returnQty;
 
         /// <summary>
         /// 商品金额审核状态(0：未审核；40：已通过；45：已终止；) 
         /// </summary>
-        public int CheckStatus { get; set; }
+        /// <remarks>
+        /// 赋值为其他状态时照常保存，并输出一条跟踪警告
+        /// </remarks>
+        public int CheckStatus
+        {
+            get { return checkStatus; }
+            set
+            {
+                checkStatus = value;
+                if (value != 0 && value != 40 && value != 45)
+                {
+                    TraceUnexpectedValue("CheckStatus", value, "0、40或45");
+                }
+            }
+        }
+        private int checkStatus;
 
         /// <summary>
         /// 审核理由及说明 
@@ -121,5 +153,15 @@
         /// 商品品牌 
         /// </summary>
         public string BrandName { get; set; }
+
+        /// <summary>
+        /// 输出字段取值异常的跟踪警告，只记录，不改变字段的值
+        /// </summary>
+        private void TraceUnexpectedValue(string fieldName, int value, string expected)
+        {
+            Trace.TraceWarning(
+                "采购单明细字段取值异常：{0}={1}，应为{2}；采购单编号=[{3}]，商品编码=[{4}]",
+                fieldName, value, expected, POCode, ProductItemCode);
+        }
     }
 }
